Nothing tells a screen that playback has moved on. The playing track and the playing list are shared static values that anyone can overwrite, so a page or footer that displays them goes stale unless it happens to read them again at the right moment. Interested code should be able to register to be told when either one is set, and find the new value already in place when it is told. Setting the same track again should stay silent, but any assignment of the list should count. Existing reads and assignments must keep working as written.

CurrentPlayingTrack and CurrentPlayingList are plain public static fields. An assignment stores a reference and does nothing else, so the only way to learn that playback has moved to another track is to read the field again. A screen that draws the playing track when it opens has no signal from here that its picture has become old. The home page takes its footer view from CurrentPlayingTrack, and the offline playlist page replaces CurrentPlayingList with a shuffled one, so both values matter to more than one part of the app.

I want the announcement to come from the place where the value is stored. The alternative is to have each page that starts a track also call whatever displays it, but then every writer has to know every reader, and one forgotten call brings the stale display back. Turning the two fields into static properties with the same names and types lets each setter announce the assignment. A read such as CurrentPlayingTrack.viewPlayerFooter and an assignment such as the shuffled list still compile in the same form.

Each property gets its own event, because a footer that shows only the current track has no use for queue changes. I use the plain EventHandler with EventArgs.Empty and a null sender, since there is no instance to send from. The new value does not need to travel in the arguments: the setter stores it before raising, so a handler simply reads the property. This also avoids an extra argument type whose contents could disagree with the property if another handler has assigned it again in the meantime.

The two setters should not follow the same rule for repeated values. For the track, assigning the instance that is already there means nothing new to draw, so the setter returns early. I compare with ReferenceEquals, so the outcome does not depend on any equality that TrackViewModel may define. For the list, that shortcut would be a trap. The offline playlist page passes CurrentPlayingList into PlayersUtility.GetShuffleList and assigns the result back. I have yet to check whether that helper builds a new list or reorders the one it receives; if it reorders in place, the reference is identical although the order is different. So the list setter raises on every assignment, at the price of an occasional redundant refresh.

Take tracks A and B, with A current. Today, assigning B leaves the field holding B and nobody hears of it. With the properties, the same assignment stores B and then calls each handler of CurrentPlayingTrackChanged once, and a handler reading CurrentPlayingTrack gets B. Assigning B a second time calls nobody. Assigning null afterwards does raise, because null is a different reference from B, so a handler has to cope with there being no track, just as any reader must now.

For the list, suppose it holds tracks 1, 2, 3, is reordered in place to 3, 1, 2 and is assigned back to CurrentPlayingList. Today the field ends up with the same reference and no reader is told. With the new setter, CurrentPlayingListChanged fires although the reference has not moved. Calling Add or Remove on the list without assigning it stays silent, because the setter never runs. Covering that would mean a different collection type, and callers declare and pass List<TrackViewModel>, so I state the limit in the comment instead.

Static events bring a lifetime hazard: a page that subscribes and never unsubscribes is kept alive by the event. The comment on the track event has to say that subscribers must unsubscribe when they go away. Handlers also run on whatever thread performs the assignment, and an exception in one reaches the code that made the assignment, after the value has been stored. I do not move the call to the main thread, because that would delay it past the assignment and a handler could then miss an intermediate value. With no subscribers the helper does nothing, so existing assignments carry no new side effect.

One compatibility point remains. A property cannot be passed by ref or out as a field can, and code built against the fields must be rebuilt. The uses I know of are ordinary reads and assignments, but a search for ref and out arguments is worth doing first. The header comment and the comment about null starting values speak only of fields, so both need to mention the properties. Nothing gives the backing fields a start value, so both properties still start as null.

A test should pin down that a different track raises once with the new value already readable, that the same track raises nothing, that null after a track raises, and that assigning the same list instance raises every time. It should also check that a handler which has unsubscribed is no longer called, and it has to restore both properties afterwards because they are shared by the whole process.

@@ -2,8 +2,10 @@
  * Holds process-wide static state for the Android app: string keys for the full audio player and
  * the footer player, a notification id, and mutable fields for the current activities, playback
  * lists, account details, navigation stack, menu lists and blurred backgrounds. Any code can read
- * or overwrite these fields, and nothing here synchronizes that access.
+ * or overwrite these fields, and nothing here synchronizes that access. The playing track and the
+ * playing list are properties that also raise an event, on the thread that sets them.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.App;
@@ -44,13 +46,48 @@
         public const int NOTIFICATION_ID = 1985;
 
         /// <summary>
-        /// Every reference field here starts null because nothing in this class assigns it, so
-        /// readers must check for null first.
+        /// Every reference field and property here starts null because nothing in this class
+        /// gives it a start value, so readers must check for null first.
         /// </summary>
         public static Activity currentActivity;
         public static Activity currentPlayingActivity;
-        public static TrackViewModel CurrentPlayingTrack;
-        public static List<TrackViewModel> CurrentPlayingList;
+
+        private static TrackViewModel currentPlayingTrack;
+        private static List<TrackViewModel> currentPlayingList;
+
+        /// <summary>
+        /// Raised after CurrentPlayingTrack is set to a different instance. The event is static, so
+        /// a subscriber is kept alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler CurrentPlayingTrackChanged;
+        /// <summary>
+        /// Raised after every assignment of CurrentPlayingList, even of the same instance, because
+        /// its order may have changed. Adding or removing tracks in place does not raise it.
+        /// </summary>
+        public static event EventHandler CurrentPlayingListChanged;
+
+        public static TrackViewModel CurrentPlayingTrack
+        {
+            get { return currentPlayingTrack; }
+            set
+            {
+                if (ReferenceEquals(currentPlayingTrack, value))
+                    return;
+
+                currentPlayingTrack = value;
+                RaisePlayingChanged(CurrentPlayingTrackChanged);
+            }
+        }
+        public static List<TrackViewModel> CurrentPlayingList
+        {
+            get { return currentPlayingList; }
+            set
+            {
+                currentPlayingList = value;
+                RaisePlayingChanged(CurrentPlayingListChanged);
+            }
+        }
+
         public static List<TrackViewModel> CurrentTrackGroup;
         public static List<TrackViewModel> OriginalPlayList;
         public static TrackListModel CurrentAlbumInfo;
@@ -79,6 +116,16 @@
         public static Drawable BGDarkBlur;
         public static Drawable BGLightBlur;
 
+        /// <summary>
+        /// The sender is null because the state is static; handlers read the new value from the
+        /// property, which is already set.
+        /// </summary>
+        private static void RaisePlayingChanged(EventHandler handler)
+        {
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+        }
+
 
     }
 }
